The downward platform stage creates every platform and ranged-enemy platform with Instantiate and never removes any of them. Platforms the camera has scrolled past stay in the scene for the rest of the run. When the stage starts again after a map switch, a fresh set is laid at the same start point on top of the old one. Leaving the stage leaves them all behind as well. Platforms well above the view should be removed, a new run should start clean, and leaving should remove what the stage spawned. The distance and the leave-time cleanup should both be configurable.

F_生成地板 is the only place in this class that creates platforms. Each call may create up to two objects. One is the ranged-enemy platform, made when the _间隔多少次后刷新敌人 countdown reaches zero. The other is either the forced normal platform or the weighted pick. In all three branches the result goes into a local `obj` that nothing reads afterwards. The class keeps no reference to what it created, so it has no way to remove anything later.

This matters for three reasons. The camera only moves down in LateUpdate, so a platform above the top of the view can no longer be reached by the scroll. It still costs a GameObject, its renderer and whatever colliders it has. A run caps at _最大平台数量, which is 25 to 54 with the defaults, plus roughly one enemy platform every 3 or 4 calls. That is not huge, but nothing shrinks it either.

The second reason is that F_EventArgs_切换地图_结束 resets _最下面的普通Y值 to the start point and immediately lays five platforms below it. Nothing removes the platforms from an earlier run, so a second run in the same session spawns into space already full of the first run's objects.

The third is that OnDisable only triggers the special-scene event off, unsubscribes and calls F_玩家离开. The objects are instantiated without a parent, so they probably sit at the scene root and survive the stage being disabled.

My plan is to keep a private list of every GameObject that F_生成地板 instantiates. I append right after each of the three Instantiate calls. Enemy platforms go in the list too, even though they are still not counted toward _最大平台数量. The existing comment about that remains true, because the count and the run counter are untouched.

On top of that list I add two private helpers. F_回收上方平台 takes the camera y and destroys any recorded object whose y lies above camY + Launcher._镜头默认大小 + _平台回收额外高度. The clamp in LateUpdate and F_设置_镜头移动下限 both treat _镜头默认大小 as the distance from the camera centre to its edge; bounds go from val to val + 2 × that size. So camY + _镜头默认大小 is probably the top edge of the view, and the new field adds a margin beyond it. F_清除已生成平台 destroys every recorded object that still exists and empties the list.

I considered giving each platform its own self-destruct when it leaves the view. That would mean changing C_平台 and the enemy prefabs, which belong to other files. It would also spread one stage's rule across prefabs that might be reused elsewhere. Keeping the rule here, next to the code that spawns them, is simpler.

I also considered parenting the platforms under one holder transform and destroying that holder. That does not help with culling during the run, and it changes the hierarchy other code might rely on. A flat list is enough.

The cull runs once per frame inside the `_镜头来时向下移动` block of LateUpdate. I place it just before the spawn check, so it uses the same clamped pos.y that the death zone, walls and background receive. Because it sits inside that block, it stops whenever scrolling stops. That happens on player death, on F_停止背景墙壁等移动 from the lower death zone, and on F_恢复玩家视野 from the bottom. In those states the camera is no longer moving down, so nothing new leaves the view and skipping the cull loses nothing.

The loop walks the list backwards so RemoveAt does not skip entries. It also drops entries that compare equal to null. Some platforms probably destroy themselves, such as breaking types, and Unity's overloaded null check catches those. The list stays small: at most the cap plus the enemy platforms, and in practice fewer, because culled ones leave. A linear pass every frame is cheap.

For configuration, _平台回收额外高度 is public with a default of 5.0f, and any negative value turns culling off entirely. _离开时清除平台 is public and defaults to true. It controls only whether OnDisable wipes the remaining platforms, in case a scene wants them to stay visible after leaving.

The clear at the start of a run in F_EventArgs_切换地图_结束 is unconditional. It runs before _停止平台生成 is reset and before the five opening platforms are laid, so a fresh run never shares space with a previous run's leftovers. It does not touch anything else that handler resets.

Here is an example with hypothetical values: _镜头默认大小 of 5, the default margin of 5.0, and the camera at y = -20. The limit is -20 + 5 + 5 = -10. A platform at y = -8 is destroyed, and one at y = -12 stays. Today both stay forever.

A second example: run a stage, let it spawn its opening five plus a few more, then trigger another map-switch end. Today the scene holds the first run's objects plus five new platforms laid in the same 3-to-5-unit steps from the same start point. With the list, once that frame ends only the new run's objects remain: the five platforms, plus one enemy platform when the countdown reaches zero on the fifth call.

Edge cases: Destroy during OnDisable while a scene is unloading is harmless. Objects already destroyed by the unload fail the null check and are skipped. Setting the margin to a large positive value effectively keeps everything until leave. The file header comment gets a sentence describing the new bookkeeping so it still summarises the class accurately.

A test should check three things. After N calls to F_生成地板, the list holds exactly the spawned objects, including enemy ones. A platform moved above the limit is destroyed on the next LateUpdate, while one just below it survives. Firing the map-switch-end event twice leaves only the second run's platforms alive.

@@ -6,7 +6,9 @@
  * nears the lowest one. F_生成地板 makes a weighted pick, forces a normal platform after a run of
  * special ones, adds a ranged-enemy platform every few calls and, after a random cap, places the
  * bottom and stops. The camera is held through CameraController's _由外部控制中 flag and released by
- * F_玩家成功下地狱 or F_玩家离开.
+ * F_玩家成功下地狱 or F_玩家离开. Every spawned platform is recorded; those scrolled well above the view
+ * are destroyed while the camera scrolls, and the record is cleared at the start of each run and,
+ * optionally, when the stage is disabled.
  */
 using DG.Tweening;
 using BELTELIO;
@@ -71,6 +73,19 @@
 
     bool _背景墙壁等可以运动;
 
+    /// <summary>
+    /// Extra distance above the top of the view (camera y + _镜头默认大小) beyond which spawned platforms
+    /// are destroyed while scrolling. A negative value keeps them all.
+    /// </summary>
+    [Header("平台回收")]
+    public float _平台回收额外高度 = 5.0f;
+    public bool _离开时清除平台 = true;
+
+    /// <summary>
+    /// Every platform and ranged-enemy platform instantiated by F_生成地板, oldest first.
+    /// </summary>
+    List<GameObject> _List_已生成平台 = new List<GameObject>();
+
     private void OnEnable()
     {
         BELTELIO_EventManager.Instance.Subscribe(EventArgs_切换地图_结束._EventID, F_EventArgs_切换地图_结束);
@@ -102,6 +117,9 @@
         _是马楼就下地狱100层_背景.F_Init();
         _是马楼就下地狱100层_死亡区域.F_Init(this, _Tsf_下地狱起点位置.position);
         _是马楼就下地狱100层_底部.F_Init(this);
+
+        // A new run starts from the same start point, so platforms of an earlier run must go first.
+        F_清除已生成平台();
 
         _停止平台生成 = false;
         // Integer Random.Range excludes its max, so the defaults 20..50 give 25 to 54 platforms.
@@ -145,6 +163,11 @@
 
         F_玩家离开();
 
+        if (_离开时清除平台)
+        {
+            F_清除已生成平台();
+        }
+
     }
 
  
@@ -190,6 +213,9 @@
 
 
             //镜头移动一定量后，继续生成下面的平台
+
+            //已经离开视野上方的平台，回收掉
+            F_回收上方平台(pos.y);
 
             if(_最下面的普通Y值   >   pos.y - 10.0f)
             {
@@ -275,6 +301,7 @@
 
             // Enemy platforms are not counted toward _最大平台数量 and don't change the run counter.
             GameObject obj = Instantiate(_List_平台_远程敌人[UnityEngine.Random.Range(0, _List_平台_远程敌人.Count)].gameObject, posEnemy, Quaternion.identity);
+            _List_已生成平台.Add(obj);
         }
 
 
@@ -285,6 +312,7 @@
         if (必须是平台地板)
         {
             GameObject obj = Instantiate(_List_平台[0].gameObject, pos, Quaternion.identity);
+            _List_已生成平台.Add(obj);
             _当前连续非平台平台数量 = 0;
         }
         else
@@ -321,6 +349,7 @@
             }
 
             GameObject obj = Instantiate(_List_平台[curIndex].gameObject, pos, Quaternion.identity);
+            _List_已生成平台.Add(obj);
         }
 
 
@@ -407,4 +436,50 @@
         _镜头移动下限 = val;
         CameraController.Instance.F_更新上下边界(val + Launcher._镜头默认大小 * 2.0f, val);
     }
+
+    /// <summary>
+    /// Destroys recorded platforms whose y lies above camY + _镜头默认大小 + _平台回收额外高度. Does
+    /// nothing when _平台回收额外高度 is negative.
+    /// </summary>
+    void F_回收上方平台(float camY)
+    {
+        if (_平台回收额外高度 < 0.0f)
+        {
+            return;
+        }
+
+        float limitY = camY + Launcher._镜头默认大小 + _平台回收额外高度;
+
+        for (int i = _List_已生成平台.Count - 1; i >= 0; i--)
+        {
+            GameObject obj = _List_已生成平台[i];
+
+            // Platforms may already have destroyed themselves; drop those entries as well.
+            if (obj == null)
+            {
+                _List_已生成平台.RemoveAt(i);
+            }
+            else if (obj.transform.position.y > limitY)
+            {
+                Destroy(obj);
+                _List_已生成平台.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys every recorded platform that still exists and empties the record.
+    /// </summary>
+    void F_清除已生成平台()
+    {
+        foreach (var obj in _List_已生成平台)
+        {
+            if (obj != null)
+            {
+                Destroy(obj);
+            }
+        }
+
+        _List_已生成平台.Clear();
+    }
 }
